The guard replacement panel positions its scroll list from the screen width the first time its content is refreshed, then keeps that position for good. If the resolution or aspect ratio changes later, the list no longer lines up with the left edge of the screen. Refreshing the content should bring the list back to the edge for the current width, while an unchanged screen behaves as it does today.

OnResetPositon works out the screen width in UI units only while isreset is false. That one time it puts the scroll view at minus half the width and sets the flag. Every later call goes straight to scrollView.ResetPosition(), which scrolls the content back to its start but knows nothing about the screen. The x value therefore belongs to whatever resolution was active at the first refresh, and nothing in this method ever corrects it.

Take a first refresh at 1920x1080 with activeHeight 720: the width is 1280 and the view sits at x -640. If the window then becomes 1440x1080 with the same activeHeight, the width is 960 and the left edge is at -480. Under the present lines the view keeps its -640 base, 160 units too far left, so part of the list is probably off screen. Under the new lines the next refresh sees 960 against the remembered 1280, moves the view by +160 to -480, and then resets the scroll. A second refresh at 1440x1080 finds equal widths and only resets.

The obvious shortcut is to drop the flag and assign the fixed position on every call. I don't want that, because an NGUI scroll view scrolls by moving its own transform and offsetting the panel clip the opposite way. Writing an absolute position over a scrolled list would break that pairing and could leave the visible window displaced. Shifting x by half the width difference moves the window and leaves the scroll offset consistent, and ResetPosition then returns the content to its start as before. The shift comes first so that the reset works from the corrected place.

isreset is public, so it keeps its name and its meaning: false still asks for a full placement. Somebody could also set it to true before any placement to keep the position the view already has. In that case placedWidth is still 0, and I skip the shift, since there is no earlier width to compare with. The y value stays at 270 on placement and is untouched by the shift. The width calculation now runs on every call, so the UIRoot lookup does too. CultivateChooseItem shows the panel before it refreshes the content, so the root should be reachable then, just as it has to be for the first placement. The comments that say the view is only reset after the first time become false and need rewording.

This corrects the position at the next refresh, not at the moment the window is resized while the panel is open; following the resize live would need a separate hook. A test should refresh at one width, change the width, refresh again and expect x to be minus half the new width. It should also repeat a refresh at an unchanged width and expect no movement, and cover isreset being true from the start, where the view must not be shifted.

@@ -2,9 +2,10 @@
  * Panel listing the guard elements that can replace a given element, each shown by a
  * CultivateChangeItem in a selectable table group. RefreshContent fills the group and hooks each
  * item's callBack, so that clicking an item sets the group's selected index. It then passes the
- * element info and unit data to the items in a hashtable. The scroll view is placed once from the
- * screen size and only reset after that. The close button or the mask closes the panel, and
- * disabling it clears the selection and closes the group.
+ * element info and unit data to the items in a hashtable. The scroll view is placed from the
+ * screen size on the first refresh; later refreshes reset it and move it only if the screen width
+ * has changed. The close button or the mask closes the panel, and disabling it clears the
+ * selection and closes the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
     private long olnyID;
 
     /// <summary>
-    /// Public flag; once it is true, OnResetPositon only resets the scroll view instead of placing
-    /// it.
+    /// Public flag; once it is true, OnResetPositon resets the scroll view instead of placing it,
+    /// and only shifts it when the screen width differs from the one it was placed for.
     /// </summary>
     public bool isreset=false;
+
+    // Screen width in UI units that the scroll view was last placed for; 0 before any placement.
+    private int placedWidth = 0;
 
     public CultivateChangeView () {
         isFilm = true;
@@ -92,13 +96,22 @@
     }
 
     public void OnResetPositon () {
+        // Converts the screen width to UI units. At 1920x1080 with activeHeight 720 the width
+        // is 1280, so the view is placed at x -640, y 270.
+        int width = Mathf.CeilToInt(Screen.width * (Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height));
         if (!isreset) {
-            // Converts the screen width to UI units. At 1920x1080 with activeHeight 720 the width
-            // is 1280, so the view sits at x -640, y 270.
-            int width = Mathf.CeilToInt(Screen.width * (Trans.GetComponentInParent<UIRoot>().activeHeight / (float)Screen.height));
             scrollView.transform.localPosition = new Vector3(-width / 2f, 270, 0);
+            placedWidth = width;
             isreset = true;
         } else {
+            if (placedWidth > 0 && placedWidth != width) {
+                // Scrolling moves this transform too, so shift it by the difference instead of
+                // overwriting the position.
+                Vector3 pos = scrollView.transform.localPosition;
+                pos.x -= (width - placedWidth) / 2f;
+                scrollView.transform.localPosition = pos;
+                placedWidth = width;
+            }
             scrollView.ResetPosition();
         }
     }
